Matching a handler against a class ID is a plain text comparison that ignores letter case and nothing else. The same class ID written with braces in one place and without them in another does not match, and neither does the compact 32-digit form. Asking an unset handler, or asking with a null ID, throws instead of answering. Callers that look up COM class references across the manifest rely on this check, so a missed match or a crash gives wrong results. The match should compare class IDs by their GUID value. It should answer "no match" when either side is absent.

Today HasClsidReference lower-cases this.Clsid and the argument, then compares the two strings. That is the whole rule. The header comment says so too: the match ignores case and nothing else. A class ID is a GUID, though, and GUIDs have several textual spellings that mean the same value. They can be hyphenated or not, wrapped in braces or parentheses, and in upper or lower case. The string compare only absorbs the last of these.

The question the method answers is "does this handler refer to this class?". It is about identity, not spelling. Other parts of the manifest, or whatever code calls this method to find references to a COM class, may well write the same GUID with braces where this element has none, or the reverse. Under the present lines such a pair reports no reference. A caller pruning or renaming classes would then treat a referenced class as unreferenced.

Here is a concrete case. Say Clsid holds "6A1C1C1F-2C4B-4B8A-9C2E-0D7F5E6A1B2C" and the caller asks about "{6a1c1c1f-2c4b-4b8a-9c2e-0d7f5e6a1b2c}". After lower-casing, the strings differ by the two braces, so the method returns false. The same happens for "6A1C1C1F2C4B4B8A9C2E0D7F5E6A1B2C", the compact form. In both cases the new rule reads each side with Guid.TryParse. Both yield the same Guid, so the answer is true.

The second problem is how the method fails. If this handler has no Clsid, this.Clsid.ToLower() throws a NullReferenceException. That happens for a handler built with a null node, and DeepClone of an unset handler produces one. If the caller passes null, clsid.ToLower() throws as well. A handler with no class ID refers to no class, and no class can be named by null. The honest answer in both cases is false. So the new comparison returns false as soon as either side is null, before any parsing. I am not adding a general null guard for its own sake. "Absent never matches" is simply part of what matching class IDs means, and I say so in the task because callers will notice it.

I keep this.Clsid as the stored text and do not change how it is set or written. The Clsid setter still accepts only what GeneralTypes.Statics.Validate_GUID_String approves. CreateNode still writes the attribute exactly as it was read, so the manifest text round-trips unchanged. Normalising the stored text to one canonical spelling would also make the comparison easy. But it would change what gets written back into manifests, and other tooling may rest on that. The matching rule is the only thing that is wrong, so only the matching rule changes.

The parsing lives in one private static helper, TryParseClsid. It returns false for null, trims surrounding white space, and hands the rest to Guid.TryParse. Trimming costs nothing and means a value with stray spaces on the argument side still resolves. The helper uses nothing beyond System, which the file already imports, so no new using is needed.

The comparison itself sits in a second private static helper, ClsidMatches. If both strings parse, it compares the Guid values. If either does not, it falls back to String.Equals with StringComparison.OrdinalIgnoreCase. The fallback matters because I do not know exactly which spellings Validate_GUID_String lets through. It probably accepts only forms Guid.TryParse also reads. Until that is checked, I do not want a stored value that Guid cannot read to stop matching its own identical text. The fallback keeps the old case-insensitive text behaviour for that case.

OrdinalIgnoreCase instead of ToLower is a small deliberate shift. ToLower follows the current culture, so under some cultures the letter I does not lower to i. Ordinal folding avoids that. For real GUID text it changes nothing, since only the letters A to F appear.

I also expose the parsed value as a read-only ClsidGuid property of type Guid?. It is null when Clsid is unset or cannot be read as a GUID. A container that wants to spot two handlers naming the same class can compare these values directly instead of repeating the parsing. It is computed from _Clsid on each read and has no setter. It never goes out of step with Clsid, DeepClone needs no change, and nothing about serialization changes.

HasClsidDefinition stays as it is and still returns false for any input. This element only references a class; it does not define one. The DesktopIconOverlayHandlers container builds handlers through the constructor, reads IsBadEntry and calls CreateNode. None of those paths touch the matching code, so everything the container gets today stays the same.

The header comment currently states that HasClsidReference compares without regard to case. That sentence becomes incomplete, so I rewrite it to describe matching by GUID value, the text fallback, and the false result for absent IDs. The comment inside HasClsidReference about lower-casing both strings goes as well, because lower-casing no longer happens there.

There are edge cases to think through. Guid.TryParse also accepts the hexadecimal "X" form with nested braces, so a value written that way matches its hyphenated twin. That is correct, since it is the same GUID. Two different GUIDs still give false. An empty string parses to nothing, so it falls back to text and matches only another empty string. In practice that cannot arise on this side, because the setter rejects it. If one side parses and the other does not, the code compares the raw text. For example, "{6A1C1C1F-2C4B-4B8A-9C2E-0D7F5E6A1B2C}" against "not-a-guid" compares text and is false, as it should be.

A test should pin these down. Braced against unbraced, compact against hyphenated, and upper against lower case should all match when the value is the same. Two distinct GUIDs should not match. A handler built with a null node should return false instead of throwing, and so should a null argument. ClsidGuid should be null for an unset handler and equal to new Guid(text) for a set one. Last, a round trip through CreateNode should still emit the Clsid attribute exactly as read, with braces or without.

@@ -4,7 +4,9 @@
  * constructor, which clears state and then parses. Parsing logs every problem and sets IsBadEntry
  * instead of throwing; the container checks that flag to decide whether to keep the handler.
  * CreateNode emits the element under the desktop4 namespace and adds the namespace to the
- * definitions if it is missing. HasClsidReference compares Clsid without regard to case;
+ * definitions if it is missing. HasClsidReference matches by GUID value, so spellings that differ
+ * only in braces, hyphens or letter case name the same class; text that cannot be read as a GUID
+ * falls back to a comparison that ignores case, and an absent Clsid or argument never matches.
  * HasClsidDefinition returns false for any input.
  */
 using System;
@@ -45,6 +47,21 @@
          }
       }
       public List<string> XmlCommentList { get; set; } = new List<string>();
+      /// <summary>
+      /// The Clsid read as a GUID value, or null when Clsid is unset or is not in a form that
+      /// System.Guid can read. Clsid strings that differ only in braces, hyphens or letter case
+      /// give the same value here. The stored Clsid text, which is what gets written, is not
+      /// affected.
+      /// </summary>
+      public Guid? ClsidGuid
+      {
+         get
+         {
+            Guid ParsedGuid;
+            if (TryParseClsid(_Clsid, out ParsedGuid) == true) { return (ParsedGuid); }
+            return (null);
+         }
+      }
       #endregion Class Members
 
       public DesktopIconOverlayHandler(XmlNode node) : base()
@@ -75,15 +92,49 @@
 
       public bool HasClsidReference(string clsid)
       {
-         // Lower-casing both strings makes the match ignore letter case.
-         if (this.Clsid.ToLower().Equals(clsid.ToLower()) == true) { return (true); }
+         // Matches by GUID value, so "{...}" and "..." name the same class. A handler without a
+         // Clsid refers to no class, and a null argument names none, so either gives false.
+         return (ClsidMatches(this.Clsid, clsid));
+      }
+      public bool HasClsidDefinition(string clsid)
+      {
          return (false);
       }
-      public bool HasClsidDefinition(string clsid)
-      {
-         return (false);
-      }
       #endregion Common Functions
+
+      #region Clsid Matching
+      /// <summary>
+      /// Reports whether two class ID strings name the same class. A null on either side never
+      /// matches. When both strings read as GUIDs the values are compared, so braces, hyphens,
+      /// surrounding white space and letter case make no difference. Otherwise the strings are
+      /// compared as text without regard to case.
+      /// </summary>
+      private static bool ClsidMatches(string first, string second)
+      {
+         if ((first == null) || (second == null)) { return (false); }
+
+         Guid FirstGuid;
+         Guid SecondGuid;
+         if ((TryParseClsid(first, out FirstGuid) == true) && (TryParseClsid(second, out SecondGuid) == true))
+         {
+            return (FirstGuid.Equals(SecondGuid));
+         }
+         // Text that System.Guid cannot read still matches its own spelling, ignoring case.
+         return (String.Equals(first, second, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Reads a class ID string as a GUID. Accepts the forms System.Guid understands: 32 digits,
+      /// hyphenated, in braces, in parentheses or in hexadecimal form. White space around the
+      /// value is ignored.
+      /// </summary>
+      private static bool TryParseClsid(string text, out Guid guid)
+      {
+         guid = Guid.Empty;
+         if (text == null) { return (false); }
+         return (Guid.TryParse(text.Trim(), out guid));
+      }
+      #endregion Clsid Matching
 
       #region Serialization
       public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
